The uint transcoder only works in the byte order of the machine it runs on. Data that is defined as big-endian, or that has to read the same on every machine, cannot go through it without the caller swapping bytes by hand. Let whoever creates a transcoder choose big-endian or little-endian for it, and have that choice apply alike to writing into a new array, writing into a span and reading back. A transcoder created without a choice must keep producing and accepting exactly today's bytes, and the static internal conversions must stay in machine order.

The header comment states the limitation outright: a uint goes to and from four bytes in native byte order. The two span-based public methods slice their input to four bytes and hand it to a static `_Transcode`, which copies the value through an int pointer. The array-returning method uses `BitConverter.GetBytes`, which is also machine order. All three agree with each other, but none of them lets the caller say which end comes first.

That is fine as long as the same kind of machine writes and reads. It stops being fine when the byte layout is fixed by something outside the program, such as a big-endian header, or when data moves between machines of different order. Take the value 1 on a little-endian machine: today both writing paths give 01 00 00 00. If the target format wants 00 00 00 01, the caller has to reverse the value before the call and again after every read, and a forgotten reversal gives no error. Reading 00 00 00 01 today on that machine quietly returns 16777216.

The choice belongs to the instance. The public methods carry `inheritdoc` references to `IByteTranscoder`, so an additional parameter on them would fall outside the interface and would be out of reach for code that holds the transcoder through it. A constructor argument is settled once, and after that the object is used like any other `IByteTranscoder<uint>`. It also rules out writing in one order and reading in the other through the same object.

The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one, and the transcoder factory creates its shared instance with no arguments. That constructor keeps machine order. I don't want it to mean little-endian, even though the two coincide on most hardware: on a big-endian machine that would change the bytes, and data stored there would no longer read back.

For the option itself I take a bool named `BigEndian`. There are only two orders to pick from, and at the call site the named argument reads clearly. The third state, machine order, is covered by leaving the argument out. An enum with three members would say the same with more surface, and it would be a new type for one class to own.

Internally I store whether a reversal is needed, not which order was asked for. A reversal is needed exactly when the requested order differs from the machine's, and that comes down to `BigEndian == BitConverter.IsLittleEndian`. On a little-endian machine, true gives a reversal and false gives none; on a big-endian machine it is the other way round. With the parameterless constructor the field is false, so the value passes through untouched. The question is answered once at construction, and every conversion afterwards only checks a readonly field.

The reversal works on the uint, not on the bytes. `BinaryPrimitives.ReverseEndianness` swaps the four bytes of the value, and the existing copy then lays them down in machine order, which yields the requested order. One small private method can serve all three public methods: before the write in the two writing methods, after the read in the reading one. The alternative is to branch to the explicit big-endian and little-endian readers and writers in `BinaryPrimitives`, but that would leave two parallel ways of moving the bytes next to the pointer copy, and the array method would need its own version as well.

I leave the static `_Transcode` methods alone. Other transcoders call them directly for counts and lengths inside their own layouts, and those layouts probably end up in saved data, so they must keep today's order. It also means that choosing an order on an instance has no effect on a composite transcoder that uses the static methods. That is easy to assume wrongly, so the class remarks and the header comment should both say it.

In numbers, on a little-endian machine: with big-endian chosen, 258 is reversed to 33619968 before the copy, and the bytes come out as 00 00 01 02, where today they are 02 01 00 00. Reading 00 00 01 02 back first gives 33619968 from the copy, and reversing that returns 258. With little-endian chosen on the same machine, nothing is reversed and the bytes stay 02 01 00 00.

The length handling does not move. Both span methods still slice to the fixed size first, so a span shorter than four bytes throws there in either order, and bytes after the fourth are still ignored when reading. The reported count comes straight from the static method, so the reading method only has to take the tuple apart, put the value in order and pass the count along. The comment in the array method that promises native-order bytes becomes false for a transcoder with a chosen order and has to be reworded; the promise that it matches the span overload still holds.

Tests should compare literal bytes, because a round trip alone would pass even if both directions were wrong in the same way. I would pin 258 for both chosen orders through the array and the span method, and read each layout back, expecting 258 and a count of four. The values 0 and 4294967295 are poor witnesses, since they look the same reversed. For the parameterless constructor, the expectation should be `BitConverter.GetBytes`, so that the test holds on a machine of either order.

@@ -1,7 +1,9 @@
 /*
- * Converts a uint to and from four bytes in native byte order, and reports that fixed size. The
- * public instance methods check arguments and cut the span to four bytes before calling the static
- * internal methods. The internal methods pin the span and copy the value through an int pointer.
+ * Converts a uint to and from four bytes, and reports that fixed size. The byte order is the native
+ * one unless an instance is created with a fixed order. The public instance methods check arguments
+ * and cut the span to four bytes before calling the static internal methods. The internal methods
+ * pin the span and copy the value through an int pointer, always in native byte order; an instance
+ * with the opposite order reverses the value before writing and after reading.
  * The casts between uint and int keep the bit pattern, so the full unsigned range round-trips.
  */
 using RensazaCommon.Utilities;
@@ -11,6 +13,7 @@
 using LanlaZa.Transcoders.Interfaces;
 
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 
 using static RensazaCommon.Utilities.Interfaces.IExceptionMessageParameters;
@@ -20,7 +23,42 @@
 /// <summary>
 ///     Provides methods to transcode a <see cref="uint" /> value to a raw <see cref="byte" /> array and back.
 /// </summary>
+/// <remarks>
+///     An instance uses the byte order of the running machine unless a fixed order is chosen at construction.
+///     The static internal methods always use the byte order of the running machine.
+/// </remarks>
 internal sealed class UInt32Transcoder : IByteTranscoder<uint> {
+
+    #region Fields
+
+    // True when the chosen byte order is the opposite of the machine's, so values must be reversed.
+    private readonly bool _ReverseBytes;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    ///     Creates a transcoder that uses the byte order of the running machine.
+    /// </summary>
+    public UInt32Transcoder() {
+        _ReverseBytes = false;
+    }
+
+    /// <summary>
+    ///     Creates a transcoder that uses the same byte order on every machine.
+    /// </summary>
+    /// <param name="BigEndian">
+    ///     <see langword="true" /> to put the most significant byte first, <see langword="false" /> to put the
+    ///     least significant byte first.
+    /// </param>
+    public UInt32Transcoder(bool BigEndian) {
+        // Big-endian on a little-endian machine, or little-endian on a big-endian one, needs a
+        // reversal; otherwise the native copy already gives the chosen order.
+        _ReverseBytes = BigEndian == BitConverter.IsLittleEndian;
+    }
+
+    #endregion
 
     #region Methods
 
@@ -58,6 +96,14 @@
 
     internal static ulong _EvalBytesToWrite() => _ByteLength;
 
+    /// <summary>
+    ///     Converts a value between the native byte order and the byte order of this instance.
+    /// </summary>
+    private uint _ApplyByteOrder(uint Value) {
+        // Reversing twice restores the value, so the same step serves writing and reading.
+        return _ReverseBytes ? BinaryPrimitives.ReverseEndianness(Value) : Value;
+    }
+
 
     /// <inheritdoc
     ///     cref="IByteTranscoder.EvalBytesToRead(ReadOnlySpan{byte})" />
@@ -82,8 +128,9 @@
     /// <inheritdoc
     ///     cref="IByteTranscoder{TThis}.Transcode(TThis)" />
     public byte[] Transcode([NotNull] uint Value) {
-        // Gives the same native-order bytes as the span overload, in a new four-byte array.
-        return BitConverter.GetBytes(Value);
+        // Gives the same bytes as the span overload, in the byte order of this instance, in a new
+        // four-byte array.
+        return BitConverter.GetBytes(_ApplyByteOrder(Value));
     }
 
     /// <inheritdoc
@@ -91,14 +138,17 @@
     public ulong Transcode([NotNull] uint Value, [NotNull] Span<byte> Target) {
         // Slice throws for targets shorter than four bytes, so the pointer write stays inside the
         // span.
-        return _Transcode(Value, ThrowHelper.AssertArgumentNotNull(Target, null, nameof(Transcode)).Slice(0, (int)_EvalBytesToWrite()));
+        return _Transcode(_ApplyByteOrder(Value), ThrowHelper.AssertArgumentNotNull(Target, null, nameof(Transcode)).Slice(0, (int)_EvalBytesToWrite()));
     }
 
     /// <inheritdoc
     ///     cref="IByteTranscoder{TThis}.Transcode(ReadOnlySpan{byte})" />
     public (uint, ulong) Transcode([NotNull] ReadOnlySpan<byte> Value) {
         // Fewer than four input bytes throw in Slice, and anything after the value is ignored.
-        return _Transcode(ThrowHelper.AssertArgumentNotNull(Value, null, nameof(Transcode)).Slice(0, (int)_EvalBytesToWrite()));
+        var (NativeValue, BytesRead) = _Transcode(ThrowHelper.AssertArgumentNotNull(Value, null, nameof(Transcode)).Slice(0, (int)_EvalBytesToWrite()));
+
+        // The bytes were read in native order, so the value is put right afterwards.
+        return (_ApplyByteOrder(NativeValue), BytesRead);
     }
 
     #endregion
